Filling in the amount to pay into a building is slow. The only shortcuts are the plus and minus buttons, which step by 100, so covering the whole remaining requirement means many taps or typing the exact figure. The dialog should offer a button that fills in the largest amount the player can pay right now. It should be greyed out when nothing can be paid. The input must also take no coins once the building is at max level. Today the cached requirement from the previous level survives there and still allows a payment.

The dialog keeps three cached values that drive the amount field: `needCoinCount`, `rewardItemId` and `currentLevel`. `UpdateDisplay` fills them from `GameDataManager` only in its non-max branch. `OnTextChanged`, `OnClickUp` and `OnClickDown` each repeat the same two lines. The first is `Mathf.Clamp(x, 0, needCoinCount)` and the second is `Mathf.Clamp(x, 0, GameDataManager.I.Player.Coin)`. Each then stores the result in `prevInputCoinCount` and writes it back to `inputText`. A user who wants to pay everything still owed must either type the number or press plus several times. With 500 still needed that is five taps, and the last one lands on the clamp.

The feature itself is a public handler for a new button that the prefab can wire up, like the other click handlers here. It sets the amount to the largest value the two clamps allow. I don't want a fourth copy of the clamp pair. So I pull the two clamps into one private helper that applies them in the same order. A second helper applies that clamp, stores `prevInputCoinCount` and writes the text. The three existing handlers call the second helper with their own candidate value: the parsed text, the value plus 100 and the value minus 100. Their behaviour is unchanged. The comments above each of those call sites stay true, because they describe the clamps and the 100 step, and both are still what happens.

The largest payable amount is the clamp applied to `int.MaxValue`. The first clamp brings that down to `needCoinCount` and the second to the coins held. That is the same result as a `Mathf.Min` of the two bounds when both are non-negative. It also keeps exactly the current behaviour if either bound is odd, because it runs the same two `Mathf.Clamp` calls in the same order. I prefer that to writing a separate min expression that could drift from the clamps later.

Looking at the max-level branch of `UpdateDisplay` shows a real hole. When this dialog pays the last part of the final level, the OK callback adds the progress. The response dialog's close callback then calls `UpdateDisplay`. The building is now max, so the branch only swaps the gauge roots and leaves `needCoinCount` at its old value, for example 180. `prevInputCoinCount` is reset to 0, but typing 180 with at least 180 coins held still clamps to 180. Submit then sees `prevInputCoinCount == needCoinCount`, treats it as a level-up and opens the pay dialog. The OK callback would take the coins and look up the stale `rewardItemId` again. The current comment above the branch says this zero-clamping only holds for a dialog first set up at max. A max button would make the stale case a single tap. So the max branch now also sets `needCoinCount` to 0, and I rewrite the comment to say that the reward and level keep their earlier values while the needed amount is cleared.

With `needCoinCount` at 0, every input path clamps to 0 at max level. Submit already returns early when `prevInputCoinCount` is 0, so no pay dialog opens. `rewardItemId` and `currentLevel` can stay stale, because nothing reads them without first passing that zero check. I leave them alone so as not to change anything the task does not need.

The button should not look usable when it can do nothing. I add a serialized `Button` field next to the input field and a small refresh method. The refresh sets the button's `interactable` to whether the largest payable amount is above 0. `Button` comes from `UnityEngine.UI`, which the file already imports for `InputField`, so no new using line is needed. The field may be left unassigned on prefabs that do not have the button yet. The refresh therefore checks it against null and otherwise does nothing, so existing prefabs keep working unchanged.

The refresh goes at the end of `UpdateDisplay`, after the input and `prevInputCoinCount` are cleared. Both inputs to the bound are settled by then: `needCoinCount` from either branch and the player's coins. `UpdateDisplay` runs from `SetUp` when the dialog opens, and the shop display parts call `SetUp` with the building type straight after instantiating the dialog. It runs again from the response dialog's close callback after coins are spent, so the button state follows every change this dialog makes. Coins probably do not change from elsewhere while this dialog is open. If they did, the button state could lag, but the handler itself reads `Player.Coin` live, so the amount it fills in would still be correct.

Here are two concrete cases. First, 180 needed and 150 held. Today the user has to type 150 or press plus twice: 0 goes to 100, then 200 clamps to 180 and then to 150. With the new button one tap gives 150, and submit opens a pay dialog without a level-up because 150 is not 180. Second, 180 needed and 1000 held: one tap gives 180, and submit is a level-up.

Third, the building that has just reached max, with 1000 coins held and a stale requirement of 180. Today, typing 180 leaves 180 in the field, and submit opens a level-up pay dialog that would grant the reward again. With the change, typing 180 clamps to 0 and shows "0". The max button is greyed out, and pressing it while it is active (which it cannot be) would still give 0. Submit does nothing.

Another edge case: a player holding 0 coins with the building below max. The bound is 0, so the button is disabled, which matches the fact that every other input path already clamps to 0 there. Pressing the button when the field holds unparseable text simply replaces it with the bound, which is fine. The parse fallback in the other handlers stays as it is.

Writing `inputText.text` from the helper probably fires the field's value-changed event and so `OnTextChanged`, exactly as the existing handlers already do when they write the text. That re-entry parses the number just written, clamps it to the same value and writes it again, so it settles at once. Nothing new happens on that path.

The overflow in `OnClickUp`, where the parsed value plus 100 could exceed `int.MaxValue`, is untouched. The helper receives the same sum the old code clamped, so any behaviour there is identical.

The file header describes what `UpdateDisplay` caches and what the input handlers do. It needs two additions: the needed amount becomes 0 at max level, and a max button fills in the largest payable amount. Otherwise it would understate what the dialog does.

Tests should pin down the following. The new handler yields the smaller of the remaining requirement and the coins held: 150 for 180 needed and 150 held, and 180 for 180 needed and 1000 held. It yields 0 and leaves the button non-interactable at max level, including immediately after a level-up to max inside the same dialog. The plus, minus and typed paths still produce 180 and then 150 for a typed 300 with 180 needed and 150 held, and 0 when pressing minus from 60. An unassigned button field causes no errors in `UpdateDisplay`.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pay coins into a building's progress. UpdateDisplay reads the level and progress
- * from GameDataManager and caches the reward item, the coins still needed and the level. The input
- * handlers keep the amount between 0 and the smaller of the coins needed and the coins held.
+ * from GameDataManager and caches the reward item, the coins still needed and the level; at max level
+ * the coins still needed become 0. The input handlers, including a max button that fills in the
+ * largest payable amount, keep the amount between 0 and the smaller of the coins needed and the
+ * coins held.
  * Submitting opens a pay dialog whose OK callback takes the coins, grants any level-up reward,
  * adds the progress and opens a response dialog, updating the building background first if the
  * level changed. Closing the response dialog saves, dispatches the coin and item change events and
@@ -36,6 +38,11 @@
     [SerializeField]
     private InputField inputText;
 
+    /// <summary>最大入力ボタン</summary>
+    // Optional: when left unassigned the dialog simply has no max button.
+    [SerializeField]
+    private Button maxInputButton;
+
     /// <summary>進捗テキスト</summary>
     [SerializeField]
     private UiAutoReplaceText progressText;
@@ -94,13 +101,15 @@
 
     public void UpdateDisplay()
     {
-        // At max level the cached amount, reward and level are not re-read, so they keep their
-        // earlier values. On a dialog first set up at max, the needed amount is 0, which clamps
-        // any input to 0 and turns submit into a no-op.
+        // At max level the reward and level are not re-read, so they keep their earlier values,
+        // but the needed amount is cleared to 0. This also covers a building that has just reached
+        // max level in this dialog: every input clamps to 0 and submit becomes a no-op, so no
+        // further coins are taken and no reward is granted again.
         if(GameDataManager.I.IsShopLevelMax(currentBuildingType))
         {
             progressRoot.gameObject.SetActiveCheck(false);
             maxProgressRoot.gameObject.SetActiveCheck(true);
+            needCoinCount = 0;
         }
         else
         {
@@ -125,6 +134,9 @@
         // from 0.
         inputText.text = string.Empty;
         prevInputCoinCount = 0;
+
+        // The needed amount and the coins held are settled now, so the max button can follow them.
+        RefreshMaxInputButton();
     }
 
     /// <summary>
@@ -137,10 +149,7 @@
         {
             // Clamped first to the coins still needed, then to the coins held: with 180 needed and
             // 150 held, typing 300 becomes 180 and then 150.
-            inputData = Mathf.Clamp(inputData, 0, needCoinCount);
-            inputData = Mathf.Clamp(inputData, 0, GameDataManager.I.Player.Coin);
-            prevInputCoinCount = inputData;
-            inputText.text = inputData.ToString();
+            SetInputCoinCount(inputData);
         }
         else
         {
@@ -160,10 +169,7 @@
         {
             // Steps up by 100 under the same two clamps: from 120, with 180 needed and enough
             // coins held, 220 clamps to 180.
-            inputData = Mathf.Clamp(inputData + 100, 0, needCoinCount);
-            inputData = Mathf.Clamp(inputData, 0, GameDataManager.I.Player.Coin);
-            prevInputCoinCount = inputData;
-            inputText.text = inputData.ToString();
+            SetInputCoinCount(inputData + 100);
         }
         else
         {
@@ -180,16 +186,64 @@
         if (int.TryParse(inputText.text, out inputData))
         {
             // Steps down by 100 and never goes below 0: from 60 the amount becomes 0.
-            inputData = Mathf.Clamp(inputData - 100, 0, needCoinCount);
-            inputData = Mathf.Clamp(inputData, 0, GameDataManager.I.Player.Coin);
-            prevInputCoinCount = inputData;
-            inputText.text = inputData.ToString();
+            SetInputCoinCount(inputData - 100);
         }
         else
         {
             inputText.text = prevInputCoinCount.ToString();
         }
     }
+
+    /// <summary>
+    /// 最大ボタンをクリック
+    /// </summary>
+    public void OnClickMax()
+    {
+        // Fills in the largest amount that can be paid: with 180 needed and 150 held this is 150,
+        // and with 180 needed and 1000 held it is 180, which is enough for the level-up.
+        SetInputCoinCount(GetMaxInputCoinCount());
+    }
+
+    /// <summary>
+    /// Largest amount the input accepts right now: the coins still needed, further limited by the
+    /// coins held. It is 0 at max level, where the needed amount is cleared.
+    /// </summary>
+    private int GetMaxInputCoinCount()
+    {
+        return ClampInputCoinCount(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Applies the two input clamps in order: first to the coins still needed, then to the coins
+    /// held.
+    /// </summary>
+    private int ClampInputCoinCount(int coinCount)
+    {
+        coinCount = Mathf.Clamp(coinCount, 0, needCoinCount);
+        coinCount = Mathf.Clamp(coinCount, 0, GameDataManager.I.Player.Coin);
+        return coinCount;
+    }
+
+    /// <summary>
+    /// Clamps the amount, keeps it as the last valid value and shows it in the input field.
+    /// </summary>
+    private void SetInputCoinCount(int coinCount)
+    {
+        prevInputCoinCount = ClampInputCoinCount(coinCount);
+        inputText.text = prevInputCoinCount.ToString();
+    }
+
+    /// <summary>
+    /// Makes the max button usable only while some amount can be paid.
+    /// </summary>
+    private void RefreshMaxInputButton()
+    {
+        if (maxInputButton != null)
+        {
+            maxInputButton.interactable = GetMaxInputCoinCount() > 0;
+        }
+    }
+
     public void OnClickNo()
     {
         Close();
